When the player taps Rate on an online quest, the quest details are hidden and the rate panel shows only five "x/5" buttons. Nothing on that screen says which quest is being rated. The rate panel should show the quest's title at the top, with the same look and the same "???" fallback as the details view, so the player can confirm what they are scoring.

Tapping Rate calls ShowRatePanel. That hides questPanel and shows ratePanel. CreateRatePanel fills ratePanel with nothing but five rating buttons, stacked from y = contSize.Height * 0.83f - btnHeight / 2 downward. The only place the quest's title is shown is the label built in CreateQuestPanel, and it lives in questPanel, which is now invisible. Once the player is choosing a score there is no sign of the quest, and the title is the natural thing to repeat.

CreateQuestPanel works out the title inline. It calls QuestInfo.GetCurrentTranslatedData() and falls back to "???" when there is no translation or the title is blank. I don't want a second copy of that rule in CreateRatePanel, so I will move just the title choice into a small private helper that takes the translation. CreateQuestPanel still fetches currentTranslation for the description check, so I pass it in rather than fetching it twice there. The description logic stays where it is, and the comment about "???" remains true. I considered sharing the same label between both panels, but each panel is a separate CCNode child of DialogPanel that is shown or hidden as a whole. A second label is the simplest option and follows how the file already builds things.

The new label copies the details title exactly: CCLabelBMFontFit with the main font, 74% of the width, 6% of the height, anchor (0.5, 1), top at 82% of the height, and colour (25, 7, 116). That places it where the title sat before the switch. The first button's top edge is currently at 0.83 of the height, which would overlap the label, whose nominal bottom is at 0.76. So the stack moves down to start with its top edge at 0.74. With buttons 0.13 high and a 0.005 gap, the last button's bottom goes from 0.83 - 0.65 - 0.02 = 0.16 to 0.74 - 0.65 - 0.02 = 0.07, which still lies inside the panel. Buttons keep their size, order, Tag values and the Enabled = false start state.

For a quest whose current translation has the title "Lost Mine", the rate panel today shows only "1/5" to "5/5", with the first centre at 0.765 of the height. With the change, "Lost Mine" sits at the top and the first centre is at 0.675. A quest with no current translation, or a whitespace-only title, shows "???" on both panels, as the details view already does.

Nothing a caller reads changes. Result, RateResult, Quest and QuestInfo are set exactly as before, so the rate path in the online main layer still gets the tapped Tag. The label is not a button, so IsTouchInsideDialog needs no change. A test should check that both panels show the same title text for a normal title and for a blank one. It should also check that the last rating button still lies above the panel's bottom edge.

@@ -144,12 +144,8 @@
             // "???" is shown when there is no current translation or its title or description is
             // blank.
             EditorQuestTranslatedData currentTranslation = QuestInfo.GetCurrentTranslatedData();
-            string title = "???";
+            string title = GetQuestTitle(currentTranslation);
             string description = "???";
-            if (currentTranslation != null && !string.IsNullOrWhiteSpace(currentTranslation.Title))
-            {
-                title = currentTranslation.Title;
-            }
             if (currentTranslation != null && !string.IsNullOrWhiteSpace(currentTranslation.Description))
             {
                 description = currentTranslation.Description;
@@ -247,6 +243,19 @@
             this.questPanel.AddChild(this.btnConfirm);
         }
 
+        /// <summary>
+        /// Title of the given translation, or "???" when there is none or it is blank.
+        /// </summary>
+        private static string GetQuestTitle(EditorQuestTranslatedData translation)
+        {
+            if (translation != null && !string.IsNullOrWhiteSpace(translation.Title))
+            {
+                return translation.Title;
+            }
+
+            return "???";
+        }
+
         private void CreateRatePanel()
         {
             CCSize contSize = this.DialogPanel.ContentSize;
@@ -260,10 +269,20 @@
             this.ratePanel.Visible = false;
             this.DialogPanel.AddChild(this.ratePanel);
 
+            // Title, placed like the one on the quest panel, so the player sees which quest is rated
+            float titleWidth = contSize.Width * 0.74f;
+            float titleHeight = contSize.Height * 0.06f;
+            CCLabelBMFontFit lblTitle = new CCLabelBMFontFit(GetQuestTitle(QuestInfo.GetCurrentTranslatedData()), "fonts/std-main-font-export.fnt", titleWidth, titleHeight);
+            lblTitle.AnchorPoint = new CCPoint(0.5f, 1);
+            lblTitle.Position = new CCPoint(contSize.Width / 2, contSize.Height * 0.82f);
+            lblTitle.Color = new CCColor3B(25, 7, 116);
+            this.ratePanel.AddChild(lblTitle);
+
             float btnWidth = contSize.Width * 0.36f;
             float btnHeight = contSize.Height * 0.13f;
             float x = contSize.Width / 2;
-            float y = contSize.Height * 0.83f - btnHeight / 2;
+            // The first button's top edge sits just below the title.
+            float y = contSize.Height * 0.74f - btnHeight / 2;
             float delta = contSize.Height * 0.005f;
 
             // Five buttons stacked downward from the top, each Tag holding its rating value.
